An MVE integer can only be loaded from XML when its text is plain decimal, because anything else makes `XmlConvert.ToInt32` throw. People who write or edit data files by hand often give flags, masks and identifiers as hexadecimal such as "0x1F", and today those files fail to load. Integers should also be readable in hexadecimal form with a 0x or 0X prefix and an optional sign. Out-of-range values must still be rejected. Decimal input must behave exactly as before, and values must still be written back in decimal so that existing readers keep working.

`ReadData` moves to the element's text node and hands `xmlTextReader.Value` straight to `XmlConvert.ToInt32`. That method follows the XML Schema `int` rules. It accepts an optional sign and decimal digits, and it trims XML whitespace around them. Anything else raises a `FormatException`, and a value outside the int range raises an `OverflowException`. The object is always written by `WriteData` as `XmlConvert.ToString(this.Value)`, so files the program produces itself are fine. A value someone types by hand in hexadecimal is not. For example, `0x1F` makes `ReadData` fail even though the meaning is plain.

I want the reading side to accept a hex form while changing nothing else. Writing stays decimal. That keeps the stored format exactly what older code expects, and a file that arrives in hex is normalised to decimal the next time it is saved. Since `WriteData` is not touched, no consumer of saved data has to learn anything new.

I also want decimal input to keep its exact current behaviour, including which strings are accepted and which exceptions come out. The simplest way to be sure is not to reimplement decimal parsing at all. The new parsing routine checks whether the text has a hex prefix. If it does not, it passes the original, untrimmed text to `XmlConvert.ToInt32` as today. So "42", "+42", " 42 " and every malformed decimal string give the same result or the same exception as before.

I could call `int.Parse` with `NumberStyles.HexNumber` directly, but that has two traps. It does not accept a "0x" prefix or a sign, so I would have to strip those anyway. It also reinterprets eight hex digits as two's complement, so "0xFFFFFFFF" would quietly become -1. That is surprising for hand-written data and would accept a value that is really out of range. Instead I parse the digits as an unsigned `ulong` magnitude and then apply the sign myself, checking the bounds explicitly. A positive magnitude may not exceed `int.MaxValue`. A negative one may reach 0x80000000, so "-0x80000000" gives `int.MinValue`. Beyond those bounds I throw `OverflowException`, which is the same kind of exception the decimal path throws for an out-of-range value. Callers that already catch it keep working.

The trimming has to match what the XML converter does. `XmlConvert` treats space, tab, carriage return and line feed as whitespace. I trim exactly those characters, held in a private static array, before looking for the sign and prefix, so " 0xFF\n" reads as 255. After the sign I require "0" followed by "x" or "X". The rest goes to `ulong.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no inner whitespace, no sign and no thousands separators, so "0x-5", "0x 5" and "0xG1" all end in a `FormatException`. A bare "0x" with no digits gets its own `FormatException` whose message names the text. A magnitude that does not even fit in a `ulong` makes `ulong.Parse` throw `OverflowException`, which is consistent with the explicit range checks.

Null input needs a decision. Today a null value would reach `XmlConvert.ToInt32`, which throws `ArgumentNullException`. My routine trims before delegating, so it must check for null first and throw `ArgumentNullException` itself. Otherwise it would fail with a `NullReferenceException`, which is a worse error.

I make the parser a public static `Parse` method on the class rather than burying it inside `ReadData`. Other modules that turn user text into an MVE integer can then use the same rules, and a test can exercise it without setting up an `XmlTextReader`. `ReadData` then only changes in the one call, and its XML navigation (read, take the value, read past it) stays as it is. The small check for the prefix goes into a private helper in its own region at the end of the class, so the public surface only grows by `Parse`.

The doc comments that describe reading must stay true. The class summary gains a sentence saying values may be read in decimal or with a 0x prefix in hexadecimal, and are always written in decimal. The `ReadData` summary says the same for the element's content. `CheckConsistence` still returns true, and the comment "every int is consistent" still holds, because the range is enforced while parsing. `DeepCopy`, `Equals`, `GetHashCode` and `ToString` are unaffected. Code elsewhere that reads `.Value`, constructs `new Integer(5)` or copies an instance and compares it keeps working, because the field and the constructors stay as they are.

Some examples. The text "0x1F" today throws `FormatException` from `XmlConvert.ToInt32`. With the change, `Value` becomes 31, and writing it back produces "31". The text "-0x10" becomes -16. The text "0xFFFFFFFF" today also throws `FormatException`. With the change it throws `OverflowException`, because the magnitude 4294967295 exceeds `int.MaxValue`. That is an honest rejection, not a silent -1. The text "123" stays 123 either way, since it never leaves the decimal path.

One subtle point is a decimal string that happens to start with "0". "0", "007" and "-0" do not have an "x" as the second character after the sign, so they still go to `XmlConvert` and parse exactly as today. Only a literal "0x" or "0X" right after the optional sign switches to hex.

Tests should pin down a few things. Decimal parity: "42", "+42", " -7 " and a malformed string give the same results or exceptions as `XmlConvert.ToInt32`. Hex acceptance: "0x1F", "0X1f", "+0xA", "-0x10" and whitespace around them. The boundaries: "0x7FFFFFFF" and "-0x80000000" succeed, while "0x80000000" and "-0x80000001" overflow. Malformed hex: "0x", "0x-1" and "0xZ" throw `FormatException`, and a null argument throws `ArgumentNullException`. A round-trip test through `ReadData` and `WriteData` should show that an element containing "0xFF" is written back as "255".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Jaldefen.Mve.Core;
@@ -6,6 +8,7 @@
 {
 	/// <summary>
 	/// A class that represents an "MVE integer": a single int encapsulated in a class that implements the <c>IDataObject</c> interface.
+	/// When read from XML the value may be given in decimal or, with a "0x" prefix, in hexadecimal; it is always written in decimal.
 	/// </summary>
 	[DataObject("An MVE representation of an integer. Encapsulates a single int and implements the IDataObject interface.")]
 	public class Integer : IDataObject
@@ -14,6 +17,11 @@
 		/// The value of the integer.
 		/// </summary>
 		public int Value;
+
+		/// <summary>
+		/// The characters XML treats as whitespace around a number.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Default constructor.
@@ -30,17 +38,63 @@
 			this.Value = val;
 		}
 
+		/// <summary>
+		/// Parses the text representation of an MVE integer. Decimal values follow the XML Schema
+		/// rules of <c>XmlConvert.ToInt32</c>; a value prefixed with "0x" or "0X" (optionally
+		/// preceded by a sign) is read as hexadecimal.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a valid decimal or hexadecimal integer.</exception>
+		/// <exception cref="OverflowException">The value does not fit in an int.</exception>
+		public static int Parse(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			string trimmed = text.Trim(XmlWhitespace);
+			int start = 0;
+			bool negative = false;
+			if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+			{
+				negative = trimmed[0] == '-';
+				start = 1;
+			}
+
+			// anything without a hex prefix keeps the plain XML decimal rules
+			if (!HasHexPrefix(trimmed, start))
+				return XmlConvert.ToInt32(text);
+
+			string digits = trimmed.Substring(start + 2);
+			if (digits.Length == 0)
+				throw new FormatException("Missing hexadecimal digits in '" + text + "'.");
+
+			ulong magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (negative)
+			{
+				if (magnitude > 0x80000000UL)
+					throw new OverflowException("Value '" + text + "' is too small for an integer.");
+				return (int)(-(long)magnitude);
+			}
+
+			if (magnitude > (ulong)int.MaxValue)
+				throw new OverflowException("Value '" + text + "' is too large for an integer.");
+			return (int)magnitude;
+		}
+
 		#region IDataObject Members
 
 		/// <summary>
-		/// Reads the data from XML: the number that the element holds.
+		/// Reads the data from XML: the number that the element holds,
+		/// in decimal or with a "0x" prefix in hexadecimal.
 		/// </summary>
 		/// <param name="xmlTextReader">The XML reader.</param>
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
 			// move to the number, read it and move past it
 			xmlTextReader.Read();
-			this.Value = XmlConvert.ToInt32(xmlTextReader.Value);
+			this.Value = Parse(xmlTextReader.Value);
 			xmlTextReader.Read();
 		}
 
@@ -111,5 +165,21 @@
 		}
 
 		#endregion
+
+		#region Parsing helpers
+
+		/// <summary>
+		/// Checks whether the text carries a hexadecimal prefix ("0x" or "0X") at the given position.
+		/// </summary>
+		/// <param name="text">The trimmed text.</param>
+		/// <param name="start">The position just after an optional sign.</param>
+		private static bool HasHexPrefix(string text, int start)
+		{
+			return text.Length >= start + 2
+				&& text[start] == '0'
+				&& (text[start + 1] == 'x' || text[start + 1] == 'X');
+		}
+
+		#endregion
 	}
 }
